The hollow shapes (empty ellipse, circle, rectangle, the four empty triangles and the empty rhombus) cut their hole using the margin exactly as it is set, whatever size the form currently has. A margin of half the form's smaller side or more produces an inverted or negative inner outline, so the shape comes out as a strange notch instead of a ring. A margin of zero or below removes the whole outline, leaving an invisible form that cannot be clicked. These shapes should always show a usable border and a hole at any size, using the configured margin whenever it fits.

Every hollow branch of BuildRegionFromPredefinedShape follows the same pattern. It builds the outer outline from Width and Height, then builds an inner outline inset by _marginOffset, wraps the outer path in a Region, and calls Exclude with the inner path. The inset coordinates come straight from _marginOffset: this.Width - (2 * _marginOffset) and this.Height - (2 * _marginOffset) for the ellipses and the rectangle, and corner points such as this.Width - _marginOffset or this.Height - _marginOffset for the triangles and the rhombus. Nothing compares the margin with the size the form has at that moment. The ellipse branch even says so in a comment: a margin of half the smaller side or more gives an empty or negative inner box.

This is more than a theoretical case, because the region is rebuilt from the current size after every resize. A margin that suits a large shape stops fitting once the user shrinks the form. Take a 200 by 100 form with a margin of 60. The hollow rectangle asks for the inner rectangle (60, 60, 80, -20). The hollow ellipse asks for an ellipse with a height of -20. GDI+ probably treats that negative height as a flipped box, or possibly throws. If it throws, the catch block swallows the exception, ApplyPropertiesOnce never runs, and the form is not redrawn. The hollow upward triangle with the same values gets inner points (100, 60), (140, 40) and (60, 40). That triangle points downward, so Exclude cuts a notch out of the shape's middle rather than leaving a ring.

The low end fails as well. With a margin of 0 the inner outline matches the outer one, so Exclude removes the whole shape and only the corner triangle survives, and only when withCorner is set. A negative margin gives an inner outline larger than the outer one, which leaves nothing at all. A hollow shape that has no border is meaningless, and a borderless form with an empty Region cannot even be clicked to fix it.

What I want is for each hollow branch to use a margin that fits the current size. The configured _marginOffset should still apply untouched whenever it already fits, so every form that looks right today keeps the same pixels. I plan to add one small private method, GetHollowMarginOffset, that works out this effective margin, and have all eight hollow branches call it once and use the result in place of _marginOffset when they build the inner outline.

The rule comes from the rectangle and ellipse geometry, since their inner box is Width - 2m by Height - 2m. For that box to stay at least one pixel across, m has to be at most (smallerSide - 1) / 2, using integer division. A 200 by 100 form gives (100 - 1) / 2 = 49, which leaves an inner box 102 by 2. A 101-pixel side also gives 50 / 1 with a one-pixel hole. A margin below 1 is raised to 1, so a visible one-pixel outline always remains. When the largest allowed margin is itself below 1, which happens once the smaller side is 2 pixels or less, the method returns 0.

For that 0 case each branch skips the Exclude call and keeps the solid outline. At that size no hole can exist anyway, and a solid sliver can still be grabbed and resized, whereas an empty region cannot. Building innerRec with a margin of 0 is harmless because the path is simply never used. C# integer division truncates toward zero, so a zero-sized form gives (0 - 1) / 2 = 0, which takes the same path and does not go negative.

I am clamping at build time instead of where _marginOffset is assigned, for two reasons. The margin is probably set elsewhere in the class, through the properties window. More importantly, what counts as too large depends on the size at the moment of building, and that changes with every resize while the margin stays fixed. Clamping at the setter would throw away the user's value permanently after a single shrink, and growing the form again would not bring it back. Computing the effective value each time the region is built keeps _marginOffset as the user's intent and adapts only the geometry.

I also thought about falling back to the solid shape whenever the margin does not fit. That would make a hollow shape abruptly turn solid while being dragged smaller, which is a harsher jump than the border gradually thickening until the hole is a thin slit. The thickest border that still fits matches what the user asked for more closely.

For the triangles and the rhombus the inset is not a uniform offset, because only some coordinates move by the margin. The same upper bound still keeps each inner vertex on the correct side of the form's middle. The upward triangle with a margin of 60 on a 200 by 100 form becomes (100, 49), (151, 51) and (49, 51) under the new rule, a thin sliver pointing the right way, and no longer the inverted notch described earlier. The rhombus at 49 becomes (100, 49), (151, 50), (100, 51) and (49, 50), which is still a proper diamond. I am not trying to make these borders geometrically even. That would change the look of every hollow triangle at ordinary margins, and this task is only about the out-of-range cases.

The corner triangles are unaffected. They are still added to outerRec before the subtraction. The hole moves inward as the margin grows, never outward, so the corner still survives the Exclude just as the existing comments describe. The picture box placement, the visibility rule driven by withCorner, and the final ApplyPropertiesOnce call all stay as they are. Callers keep calling the same overloads, such as BuildRegionFromPredefinedShape(fes.PredefinedShape, true, false) or the two-argument form. No signature changes and nothing new is exposed.

The comments have to follow the code. The file header says the hollow variants cut out an inner copy inset by _marginOffset. The method summary says the hollow variants make an innerRec and subtract it, which becomes false for the tiny-form case. The branch comments state thicknesses in terms of _marginOffset, and the ellipse comment warns about the negative inner box. I will rewrite each of these to describe the limited margin and the skipped exclusion. The worked examples at a margin of 10 stay correct, because 10 fits a 200 by 100 form.

Under the current code, a 200 by 100 hollow rectangle with a margin of 10 has the hole (10, 10, 180, 80). Under the new code it gets exactly the same hole, because 10 lies between 1 and 49. With a margin of 60 the current code asks for (60, 60, 80, -20). The new code asks for (49, 49, 102, 2), which gives a 49-pixel frame around a two-pixel slit. With a margin of 0 the current code leaves an empty region, and the new code leaves a one-pixel frame.

A test should build each hollow shape on a 200 by 100 form and check points on the final Region. With a margin of 10 the hollow rectangle should contain (5, 50) and exclude (100, 50), matching today. With a margin of 60 the hollow rectangle should contain (100, 30) and exclude (100, 50). With a margin of 0 it should contain (0, 0) and exclude (100, 50). A 2 by 2 form should give a non-empty solid region. A negative margin should behave like a margin of 1.

One more thing I should check while making this change is whether a negative size passed to AddEllipse currently throws. If it does, today's large-margin hollow ellipses silently skip their redraw through the swallowed exception, and the new rule fixes that as a side effect, because the inner size can no longer go negative.

@@ -2,7 +2,8 @@
  * Clips this borderless, draggable shape form to one of a fixed set of outlines and then refreshes
  * how it is shown. BuildRegionFromPredefinedShape first checks that the form is in
  * predefined-shape mode. It then builds a GraphicsPath from the current Width and Height, and for
- * the hollow variants cuts out an inner copy inset by _marginOffset. It assigns the result as the
+ * the hollow variants cuts out an inner copy inset by _marginOffset, limited to what the current
+ * size can hold so the hole never turns empty or inverted. It assigns the result as the
  * form's Region and moves pictureBox1 into a corner or near the middle. Last, it calls
  * ApplyPropertiesOnce, which sets window-level properties, redraws through DrawOnForm and updates
  * the properties window when this form is the last clicked shape.
@@ -22,7 +23,8 @@
         /// after each resize. withCorner adds a small triangle to most outlines and decides whether
         /// pictureBox1 is visible. applyTopProperties is passed on to ApplyPropertiesOnce. Each
         /// branch makes a new GraphicsPath named outerRec, whatever its shape. The hollow variants
-        /// also make an innerRec and subtract it. A shape value that no branch matches leaves the
+        /// also make an innerRec, inset by the margin from GetHollowMarginOffset, and subtract it
+        /// unless the form is too small to hold any hole. A shape value that no branch matches leaves the
         /// current Region as it is, but the visibility and property steps at the end still run.
         /// </summary>
         public void BuildRegionFromPredefinedShape(ApplicationGeneral.AppDefs.PREDEFINED_SHAPE predefinedShape, bool withCorner, bool applyTopProperties)
@@ -79,11 +81,13 @@
                         outerRec.AddEllipse(0, 0, this.Width, this.Height);
 
                         System.Drawing.Drawing2D.GraphicsPath innerRec = new System.Drawing.Drawing2D.GraphicsPath();
-                        // The inner ellipse is inset by _marginOffset on every side, so the ring
-                        // is that many pixels thick. With a 200 by 100 form and a margin of 10,
-                        // the inner box is (10, 10, 180, 80). A margin of half the smaller side or
-                        // more gives an empty or negative inner box.
-                        innerRec.AddEllipse(_marginOffset, _marginOffset, this.Width - (2 * _marginOffset), this.Height - (2 * _marginOffset));
+                        // The inner ellipse is inset by the hollow margin on every side, so the
+                        // ring is that many pixels thick. With a 200 by 100 form and a margin of
+                        // 10, the inner box is (10, 10, 180, 80). The margin is kept below half
+                        // the smaller side, so the inner box never turns empty or negative: a
+                        // margin of 60 on this form is limited to 49, giving (49, 49, 102, 2).
+                        int hollowMargin = GetHollowMarginOffset();
+                        innerRec.AddEllipse(hollowMargin, hollowMargin, this.Width - (2 * hollowMargin), this.Height - (2 * hollowMargin));
 
                         // The corner is added to the outer path before the subtraction. Because
                         // the inner ellipse is inset from the corner, the triangle survives the
@@ -96,8 +100,12 @@
 
                         System.Drawing.Region tmpReg = new System.Drawing.Region(outerRec);
                         // Exclude removes the inner area from the region, which leaves only the
-                        // band between the two outlines.
-                        tmpReg.Exclude(innerRec);
+                        // band between the two outlines. A form too small for any hole keeps the
+                        // solid outline.
+                        if (hollowMargin > 0)
+                        {
+                            tmpReg.Exclude(innerRec);
+                        }
                         this.Region = tmpReg;
                         // The picture box is placed the same way as for the solid ellipse. Its
                         // visibility is set later by the withCorner check.
@@ -132,7 +140,8 @@
                         outerRec.AddEllipse(0, 0, this.Width, this.Height);
 
                         System.Drawing.Drawing2D.GraphicsPath innerRec = new System.Drawing.Drawing2D.GraphicsPath();
-                        innerRec.AddEllipse(_marginOffset, _marginOffset, this.Width - (2 * _marginOffset), this.Height - (2 * _marginOffset));
+                        int hollowMargin = GetHollowMarginOffset();
+                        innerRec.AddEllipse(hollowMargin, hollowMargin, this.Width - (2 * hollowMargin), this.Height - (2 * hollowMargin));
 
                         if (withCorner)
                         {
@@ -141,9 +150,12 @@
                         }
 
                         // The region is built from the outer path, corner included, and the inset
-                        // inner path is then cut out of it.
-                        System.Drawing.Region tmpReg = new System.Drawing.Region(outerRec);
-                        tmpReg.Exclude(innerRec);
+                        // inner path is then cut out of it when the form can hold a hole.
+                        System.Drawing.Region tmpReg = new System.Drawing.Region(outerRec);
+                        if (hollowMargin > 0)
+                        {
+                            tmpReg.Exclude(innerRec);
+                        }
                         this.Region = tmpReg;
                         pictureBox1.Left = this.Width - _pictureBoxWidth + 1;
                         pictureBox1.Top = this.Height - _pictureBoxHeight + 1;
@@ -164,18 +176,24 @@
                     }
                     else if (predefinedShape == ApplicationGeneral.AppDefs.PREDEFINED_SHAPE.EMPTY_RECTANGLE)
                     {
-                        // Hollow rectangle: a frame whose width is _marginOffset.
+                        // Hollow rectangle: a frame whose width is the hollow margin, which is
+                        // _marginOffset whenever it fits the current size.
                         System.Drawing.Drawing2D.GraphicsPath outerRec = new System.Drawing.Drawing2D.GraphicsPath();
                         outerRec.AddRectangle(new System.Drawing.Rectangle(0, 0, this.Width, this.Height));
 
                         System.Drawing.Drawing2D.GraphicsPath innerRec = new System.Drawing.Drawing2D.GraphicsPath();
                         // With a 200 by 100 form and a margin of 10, the hole is the rectangle
-                        // (10, 10, 180, 80), which leaves a 10-pixel frame. The corner area
+                        // (10, 10, 180, 80), which leaves a 10-pixel frame. A margin of 60 is
+                        // limited to 49, giving the hole (49, 49, 102, 2). The corner area
                         // belongs to the frame itself, so no extra figure is needed.
-                        innerRec.AddRectangle(new System.Drawing.Rectangle(_marginOffset, _marginOffset, this.Width - (2 * _marginOffset), this.Height - (2 * _marginOffset)));
-
-                        System.Drawing.Region tmpReg = new System.Drawing.Region(outerRec);
-                        tmpReg.Exclude(innerRec);
+                        int hollowMargin = GetHollowMarginOffset();
+                        innerRec.AddRectangle(new System.Drawing.Rectangle(hollowMargin, hollowMargin, this.Width - (2 * hollowMargin), this.Height - (2 * hollowMargin)));
+
+                        System.Drawing.Region tmpReg = new System.Drawing.Region(outerRec);
+                        if (hollowMargin > 0)
+                        {
+                            tmpReg.Exclude(innerRec);
+                        }
                         this.Region = tmpReg;
                         pictureBox1.Left = this.Width - _pictureBoxWidth + 1;
                         pictureBox1.Top = this.Height - _pictureBoxHeight + 1;
@@ -214,7 +232,7 @@
                     else if (predefinedShape == ApplicationGeneral.AppDefs.PREDEFINED_SHAPE.EMPTY_TRIANGLE_UP)
                     {
                         // Hollow upward triangle: the outer triangle minus a copy whose base and
-                        // side corners are moved inward by _marginOffset.
+                        // side corners are moved inward by the hollow margin.
                         System.Drawing.Drawing2D.GraphicsPath outerRec = new System.Drawing.Drawing2D.GraphicsPath();
                         outerRec.AddLine(this.Width / 2, 0, this.Width, this.Height);
                         outerRec.AddLine(this.Width, this.Height, 0, this.Height);
@@ -224,10 +242,13 @@
                         System.Drawing.Drawing2D.GraphicsPath innerRec = new System.Drawing.Drawing2D.GraphicsPath();
                         // The inner apex keeps x = Width / 2 and moves down by the margin. The
                         // base corners move in and up by the margin. With a 200 by 100 form and a
-                        // margin of 10, the points are (100, 10), (190, 90) and (10, 90).
-                        innerRec.AddLine(this.Width / 2, _marginOffset, this.Width - _marginOffset, this.Height - _marginOffset);
-                        innerRec.AddLine(this.Width - _marginOffset, this.Height - _marginOffset, _marginOffset, this.Height - _marginOffset);
-                        innerRec.AddLine(_marginOffset, this.Height - _marginOffset, this.Width / 2, _marginOffset);
+                        // margin of 10, the points are (100, 10), (190, 90) and (10, 90). A margin
+                        // of 60 is limited to 49, giving (100, 49), (151, 51) and (49, 51), so the
+                        // inner triangle never flips upside down.
+                        int hollowMargin = GetHollowMarginOffset();
+                        innerRec.AddLine(this.Width / 2, hollowMargin, this.Width - hollowMargin, this.Height - hollowMargin);
+                        innerRec.AddLine(this.Width - hollowMargin, this.Height - hollowMargin, hollowMargin, this.Height - hollowMargin);
+                        innerRec.AddLine(hollowMargin, this.Height - hollowMargin, this.Width / 2, hollowMargin);
 
                         // As with the solid upward triangle, a fixed 20-pixel corner is added at
                         // the top right, before the subtraction.
@@ -240,7 +261,10 @@
                         System.Drawing.Region tmpReg = new System.Drawing.Region(outerRec);
                         // The inner path is open, but the Region built for Exclude uses its filled
                         // interior, so it acts as the closed triangle.
-                        tmpReg.Exclude(innerRec);
+                        if (hollowMargin > 0)
+                        {
+                            tmpReg.Exclude(innerRec);
+                        }
                         this.Region = tmpReg;
                         pictureBox1.Left = this.Width - _pictureBoxWidth + 1;
                         pictureBox1.Top = 1;
@@ -280,10 +304,12 @@
 
                         System.Drawing.Drawing2D.GraphicsPath innerRec = new System.Drawing.Drawing2D.GraphicsPath();
                         // The inset inner triangle for a 200 by 100 form with a margin of 10 is
-                        // (10, 10), (190, 10) and (100, 90).
-                        innerRec.AddLine(_marginOffset, _marginOffset, this.Width - _marginOffset, _marginOffset);
-                        innerRec.AddLine(this.Width - _marginOffset, _marginOffset, this.Width / 2, this.Height - _marginOffset);
-                        innerRec.AddLine(this.Width / 2, this.Height - _marginOffset, _marginOffset, _marginOffset);
+                        // (10, 10), (190, 10) and (100, 90). The margin is limited to what the
+                        // current size can hold, so the inner triangle never flips.
+                        int hollowMargin = GetHollowMarginOffset();
+                        innerRec.AddLine(hollowMargin, hollowMargin, this.Width - hollowMargin, hollowMargin);
+                        innerRec.AddLine(this.Width - hollowMargin, hollowMargin, this.Width / 2, this.Height - hollowMargin);
+                        innerRec.AddLine(this.Width / 2, this.Height - hollowMargin, hollowMargin, hollowMargin);
 
                         if (withCorner)
                         {
@@ -294,7 +320,10 @@
                         }
 
                         System.Drawing.Region tmpReg = new System.Drawing.Region(outerRec);
-                        tmpReg.Exclude(innerRec);
+                        if (hollowMargin > 0)
+                        {
+                            tmpReg.Exclude(innerRec);
+                        }
                         this.Region = tmpReg;
                         pictureBox1.Left = this.Width - _pictureBoxWidth + 1;
                         pictureBox1.Top = this.Height - _pictureBoxHeight + 1;
@@ -337,11 +366,13 @@
                         System.Drawing.Drawing2D.GraphicsPath innerRec = new System.Drawing.Drawing2D.GraphicsPath();
                         // Only the coordinate along each vertex's own axis is moved inward. For
                         // 200 by 100 with a margin of 10, the inner points are (100, 10), (190,
-                        // 50), (100, 90) and (10, 50).
-                        innerRec.AddLine(this.Width / 2, _marginOffset, this.Width - _marginOffset, this.Height / 2);
-                        innerRec.AddLine(this.Width - _marginOffset, this.Height / 2, this.Width / 2, this.Height - _marginOffset);
-                        innerRec.AddLine(this.Width / 2, this.Height - _marginOffset, _marginOffset, this.Height / 2);
-                        innerRec.AddLine(_marginOffset, this.Height / 2, this.Width / 2, _marginOffset);
+                        // 50), (100, 90) and (10, 50). A margin of 60 is limited to 49, giving
+                        // (100, 49), (151, 50), (100, 51) and (49, 50).
+                        int hollowMargin = GetHollowMarginOffset();
+                        innerRec.AddLine(this.Width / 2, hollowMargin, this.Width - hollowMargin, this.Height / 2);
+                        innerRec.AddLine(this.Width - hollowMargin, this.Height / 2, this.Width / 2, this.Height - hollowMargin);
+                        innerRec.AddLine(this.Width / 2, this.Height - hollowMargin, hollowMargin, this.Height / 2);
+                        innerRec.AddLine(hollowMargin, this.Height / 2, this.Width / 2, hollowMargin);
 
                         if (withCorner)
                         {
@@ -352,7 +383,10 @@
                         }
 
                         System.Drawing.Region tmpReg = new System.Drawing.Region(outerRec);
-                        tmpReg.Exclude(innerRec);
+                        if (hollowMargin > 0)
+                        {
+                            tmpReg.Exclude(innerRec);
+                        }
                         this.Region = tmpReg;
                         pictureBox1.Left = this.Width - _pictureBoxWidth + 1;
                         pictureBox1.Top = this.Height - _pictureBoxHeight + 1;
@@ -397,10 +431,11 @@
                         System.Drawing.Drawing2D.GraphicsPath innerRec = new System.Drawing.Drawing2D.GraphicsPath();
                         // The inner apex moves right by the margin and the base moves left by it.
                         // For 200 by 100 with a margin of 10 the points are (10, 50), (190, 10)
-                        // and (190, 90).
-                        innerRec.AddLine(_marginOffset, this.Height / 2, this.Width - _marginOffset, _marginOffset);
-                        innerRec.AddLine(this.Width - _marginOffset, _marginOffset, this.Width - _marginOffset, this.Height - _marginOffset);
-                        innerRec.AddLine(this.Width - _marginOffset, this.Height - _marginOffset, _marginOffset, this.Height / 2);
+                        // and (190, 90). The margin is limited to what the current size can hold.
+                        int hollowMargin = GetHollowMarginOffset();
+                        innerRec.AddLine(hollowMargin, this.Height / 2, this.Width - hollowMargin, hollowMargin);
+                        innerRec.AddLine(this.Width - hollowMargin, hollowMargin, this.Width - hollowMargin, this.Height - hollowMargin);
+                        innerRec.AddLine(this.Width - hollowMargin, this.Height - hollowMargin, hollowMargin, this.Height / 2);
 
                         if (withCorner)
                         {
@@ -411,7 +446,10 @@
                         }
 
                         System.Drawing.Region tmpReg = new System.Drawing.Region(outerRec);
-                        tmpReg.Exclude(innerRec);
+                        if (hollowMargin > 0)
+                        {
+                            tmpReg.Exclude(innerRec);
+                        }
                         this.Region = tmpReg;
                         pictureBox1.Left = 1;
                         pictureBox1.Top = this.Height - 19;
@@ -454,10 +492,12 @@
 
                         System.Drawing.Drawing2D.GraphicsPath innerRec = new System.Drawing.Drawing2D.GraphicsPath();
                         // For 200 by 100 with a margin of 10 the inner points are (190, 50), (10,
-                        // 90) and (10, 10).
-                        innerRec.AddLine(this.Width - _marginOffset, this.Height / 2, _marginOffset, this.Height - _marginOffset);
-                        innerRec.AddLine(_marginOffset, this.Height - _marginOffset, _marginOffset, _marginOffset);
-                        innerRec.AddLine(_marginOffset, _marginOffset, this.Width - _marginOffset, this.Height / 2);
+                        // 90) and (10, 10). The margin is limited to what the current size can
+                        // hold.
+                        int hollowMargin = GetHollowMarginOffset();
+                        innerRec.AddLine(this.Width - hollowMargin, this.Height / 2, hollowMargin, this.Height - hollowMargin);
+                        innerRec.AddLine(hollowMargin, this.Height - hollowMargin, hollowMargin, hollowMargin);
+                        innerRec.AddLine(hollowMargin, hollowMargin, this.Width - hollowMargin, this.Height / 2);
 
                         if (withCorner)
                         {
@@ -468,7 +508,10 @@
                         }
 
                         System.Drawing.Region tmpReg = new System.Drawing.Region(outerRec);
-                        tmpReg.Exclude(innerRec);
+                        if (hollowMargin > 0)
+                        {
+                            tmpReg.Exclude(innerRec);
+                        }
                         this.Region = tmpReg;
                         pictureBox1.Left = this.Width - 19;
                         pictureBox1.Top = this.Height - 19;
@@ -684,6 +727,39 @@
                 string errorString = ex.StackTrace;
                 string errorMessage = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the border thickness that the hollow shapes use at the form's current size.
+        /// _marginOffset is returned as it is when it fits. A value below 1 is raised to 1, so a
+        /// border always remains, and a value that would leave no hole is lowered to the largest
+        /// margin that still keeps the inner outline at least one pixel across. Returns 0 when the
+        /// form is too small to hold any hole; the hollow shapes are then left solid.
+        /// </summary>
+        private int GetHollowMarginOffset()
+        {
+            // The inner box is Width - 2 * margin by Height - 2 * margin, so the margin has to
+            // stay below half of the smaller side. For a 200 by 100 form the largest margin is
+            // (100 - 1) / 2 = 49, which leaves an inner box 102 by 2.
+            int smallerSide = Math.Min(this.Width, this.Height);
+            int largestMargin = (smallerSide - 1) / 2;
+
+            if (largestMargin < 1)
+            {
+                return 0;
+            }
+
+            if (_marginOffset < 1)
+            {
+                return 1;
+            }
+
+            if (_marginOffset > largestMargin)
+            {
+                return largestMargin;
+            }
+
+            return _marginOffset;
         }
 
         /// <summary>
